The friends window shows members in whatever order the relation collection hands them out, so on a long list the people who are online end up scattered among those who are not. Both the friend list and the black list should show online members first, then higher levels before lower ones, then by name, with an order that does not shuffle between refreshes.

ShowList clears the grid, picks MainPlayer.Instance.Friends or MainPlayer.Instance.Blacks by CurListTypes, and walks mems.Values directly, creating one row per member as it goes. Nothing between picking the collection and creating the rows looks at the members' state, so the row order is simply the enumeration order. That order probably reflects how the server sent the relations and what has been added or taken away since, which means nothing to a player looking for someone to talk to.

The order belongs in this window, because it is purely a matter of display. Sorting inside MainPlayer would change a collection that other code probably looks up by key, and it would have to be repeated whenever a member goes online or offline. So I copy the members into a local list, sort that, and build the rows from it; Friends and Blacks stay untouched. I fill the list with the same typed foreach the method uses today, so I assume nothing more about the type of Values than the present loop does. Letting the grid sort by object name is no real alternative: each row is named after YourSN, and that name says nothing about online state or level.

The comparison goes through OnLine, then YourLevel descending, then YourName, then YourSN. The last step matters because List.Sort is not stable: two members with the same state, level and name could otherwise swap places from one refresh to the next. For names I use string.Compare with the current culture, since this is text a player reads, and it also accepts a null name. The same rule serves both lists, because the selection by CurListTypes happens before the sort and a separate rule for the black list would gain nothing.

Take three friends enumerated as Ann, offline at level 80, Bob, online at level 12, and Cid, online at level 45. The present loop creates the rows as Ann, Bob, Cid. With the sort they come out as Cid, Bob, Ann: the two online members lead, the higher level goes first between them, and Ann's level 80 does not lift her above anyone online. An empty collection gives an empty list and no rows, as it does now.

FriendSubwndMgr works with CurListTypes and with the single ClientRelationMem it is handed, so the order of rows does not reach it. One thing still has to be checked in the prefab: if the grid is set to sort its children by name, the YourSN names would override the creation order, and that setting would have to be off. A test should pin down that an online low-level member precedes an offline high-level one, that level and then name decide within the same state, and that full ties fall back to YourSN whatever the input order.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Friends window: the friend list or the black list (MainPlayer.Friends / Blacks, asked for once from the
 /// server), a row opens the removal sub-window; the list shown now decides which relation a removal takes away.
+/// Both lists show the online members first.
 /// </summary>
 public class FriendsUI : MonoBehaviour
 {
@@ -63,11 +65,37 @@
 		FindPlayerForRelation.SetDlgInfo();
 	}
 
+	/// <summary>
+	/// Row order: online before offline, then the higher level, then the name. The SN settles full ties,
+	/// as List.Sort is not stable and equal rows could swap places on a refresh.
+	/// </summary>
+	static int CompareMems(ClientRelationMem a, ClientRelationMem b)
+	{
+		if (a.OnLine != b.OnLine)
+			return a.OnLine ? -1 : 1;
+
+		int result = b.YourLevel.CompareTo(a.YourLevel);
+		if (result != 0)
+			return result;
+
+		result = string.Compare(a.YourName, b.YourName, System.StringComparison.CurrentCulture);
+		if (result != 0)
+			return result;
+
+		return a.YourSN.CompareTo(b.YourSN);
+	}
+
 	void ShowList()
 	{
 		UIManager.DestroyChildren(grid_.gameObject);
 		var mems = CurListTypes == ListTypes.leagueMem ? MainPlayer.Instance.Friends : MainPlayer.Instance.Blacks;
+		// sort a copy, the relations of MainPlayer stay as they are
+		List<ClientRelationMem> sortedMems = new List<ClientRelationMem>();
 		foreach (ClientRelationMem mem in mems.Values)
+			sortedMems.Add(mem);
+		sortedMems.Sort(CompareMems);
+
+		foreach (ClientRelationMem mem in sortedMems)
 		{
 			GameObject go = NGUITools.AddChild(grid_.gameObject, itemTemplate_.gameObject);
 			go.name = mem.YourSN.ToString();
